The per-unit delay in the S booster wave is harder to read than the rule behind it: a bare 0.43 sits inside branching, mutable bookkeeping, and the unit is looked up twice. Make the calculation compact and its limit self-explanatory, with identical animation timing.

Inside the loop, each unit gets a start time on the cursor's timeline. The rule is short: the cursor cell starts at once, and every other cell is delayed in proportion to its distance. The present lines spread it over an unassigned delayFactor, an if/else that fills it in, and an animationProgress local used once. The name delayFactor also misleads, because the value is not a multiplier but the position passed straight to Insert. The limit of 0.43 is a bare literal in the Lerp call, and HandleAction indexes _packageUnits[i] again although actionUnit already holds that element.

I want one expression that yields the delay, with the limit named as a private constant at the top of the class. A separate helper method is the other option, but it would need the unit position, cursor position, distance and maximum passed in for a single caller, which is more ceremony than the rule deserves. A conditional expression keeps the rule beside the comment that explains it.

It is tempting to drop the position comparison and let the interpolation produce zero for the cursor. I keep it: if the cursor is the only unit, the maximum distance is probably zero, and the division would then be zero by zero, giving NaN instead of a start time. The comparison also avoids relying on the distance reported for the cursor cell being exactly zero. Since the conditional operator evaluates only the chosen branch, the division is still skipped for that cell, just as it is under the if.

For a distance of 3 with a maximum of 6, the present lines compute a progress of 0.5 and insert at 0.215; the new expression gives the same 0.215. A unit on the cursor position gets 0 both ways, and the farthest unit gets 0.43. A test should pin those three values, plus a package holding only the cursor unit, which must start at 0.

@@ -18,6 +18,13 @@
 {
 	public class SBoosterTask : ActionPackageTask
 	{
+		#region Constants
+
+		// Start time of the farthest unit on the cursor timeline.
+		private const float MaxUnitDelay = 0.43f;
+
+		#endregion
+
 		#region Methods: Public
 
 		public SBoosterTask(GameContext gameContext) : base(gameContext)
@@ -60,20 +67,13 @@
 			{
 				ActionUnit actionUnit = _packageUnits[i];
 				PVector2 actionUnitPosition = actionUnit.getPosition;
-				float delayFactor;
 				// The cursor cell starts at once, and the others scale linearly. Example: a
 				// distance of 3 with a maximum of 6 gives progress 0.5 and a delay of 0.215.
-				if (actionUnitPosition == cursorPosition)
-				{
-					delayFactor = 0f;
-				}
-				else
-				{
-					float animationProgress = distance[i]/maxDistance;
-					delayFactor = Mathf.Lerp(0f, 0.43f, animationProgress);
-				}
-				AnimationTimeline actionTimeline = HandleAction(_packageUnits[i], true, true, true);
-				cursorActionTimeline.Insert(delayFactor, actionTimeline);
+				float delay = actionUnitPosition == cursorPosition
+					? 0f
+					: Mathf.Lerp(0f, MaxUnitDelay, distance[i]/maxDistance);
+				AnimationTimeline actionTimeline = HandleAction(actionUnit, true, true, true);
+				cursorActionTimeline.Insert(delay, actionTimeline);
 			}
 
 			_packageTimeline.Insert(0f, cursorActionTimeline);
